Several name lookups in the command tables treat letter case inconsistently. Equation function names and paper sizes are matched without regard to case, but the common aliases for equation functions ("sqrt", "asin", "acos", "atan"), the display style names and the named model views only match in lowercase. So "SIN(x)" is accepted while "SQRT(x)" is not, and "Isometric" or "Shaded" is refused although "isometric" and "shaded" work. These three lookups should ignore case the same way the other name tables do. Lowercase input must keep giving exactly the results it gives today.

The tables in this partial class turn strings from commands into SolidWorks values. Two of them already ignore case on purpose: Sheets is built with StringComparer.OrdinalIgnoreCase, so "a3" finds the A3 entry, and Functions is a HashSet with the same comparer, so "SIN" and "Sin" both match. Three others use the default comparer, which is ordinal and case-sensitive: DisplayStyles, ModelViews and SwNames. Their doc comments admit it. DisplayStyles says its keys are lowercase and compared case-sensitively, and SwNames says outright that "SQRT" is not found.

The clearest problem is between SwNames and Functions, because the two work as a pair. SwNames maps common spellings such as "sqrt" onto the names Functions knows, such as "sqr". Functions accepts any case, but the alias table does not. Take an equation written as "SQRT(4)". "SQRT" is not in Functions, because Functions holds "sqr" and not "sqrt", and it is not in SwNames, because only the lowercase key exists there. The token is not recognised in either table. The same equation written as "SIN(4)" goes straight through Functions. Whether a function name works therefore depends on whether it happens to need an alias, and nobody writing an equation can guess that.

DisplayStyles and ModelViews have the same weakness with names a user types even more often. A style given as "Shaded" or "Hidden_Removed", or a view given as "Front" or "Isometric", misses even though the intent is plain. It is the casing SolidWorks itself shows on the named views ("*Front", "*Isometric"), so the capitalised form is the one a user is most likely to copy. The paper size next to it in the same drawing request, "a3" or "A3", works either way, which makes the refusal look arbitrary.

The cause is simply the comparer each collection is built with. Nothing in the lookup logic is wrong. A miss only happens because ordinal comparison tells "Front" and "front" apart. The direct fix is to build these three dictionaries with StringComparer.OrdinalIgnoreCase, the same comparer Sheets and Functions already use. The surrounding code suggests that approach, and it keeps every table following one rule.

Another option would be for callers to lowercase their input before each lookup. I do not want that. The lookups are spread over the other partial files of Commands, probably in several places each, and every one would need the same call. One forgotten call would bring the bug back. The comparer sits next to the data, where Sheets and Functions already keep it, so a new caller gets the right behaviour without knowing about it. Lowercasing the input would also be culture-sensitive unless every caller remembered ToLowerInvariant. OrdinalIgnoreCase avoids that question entirely.

I have also considered switching the other direction, making Functions and Sheets case-sensitive for consistency. That would break input that works today, such as "a3" and "Sin", and the task is explicitly to keep current input working. Loosening the three strict tables is the only direction that is purely additive.

Collisions need checking, because a case-insensitive dictionary treats keys that differ only in case as the same key. The keys in DisplayStyles ("wireframe", "hidden_visible", "hidden_removed", "shaded", "shaded_edges") are all distinct letter sequences. So are the seven ModelViews keys and the four SwNames keys. No entry shadows another under the new comparer. The initialisers use the indexer form, which would silently overwrite instead of throwing on a duplicate, so this check matters more than it would with Add.

Existing input keeps its meaning. Every key in these tables is lowercase, and a lowercase query compares equal under OrdinalIgnoreCase exactly when it compared equal under ordinal comparison. "shaded" still gives swSHADED, "front" still gives "*Front", and "sqrt" still gives "sqr". The values are untouched. The only difference is that queries which used to miss now hit. A caller that already lowercases its input before looking up will see no difference at all.

For the alias table, the value returned is the lowercase SwNames entry, so "SQRT" becomes "sqr" rather than "SQR". That is consistent with Functions, which accepts either. The text handed on to SolidWorks is probably at least as safe as what passes today for mixed-case names that go straight through Functions, such as "Sin". I am not changing which aliases exist. "arctan", for instance, is still not an alias, and adding aliases would be a separate decision from fixing case handling.

Concrete before-and-after values make the scope clear. Today DisplayStyles["Shaded_Edges"] through TryGetValue returns false. Afterwards it returns true with swDisplayMode_e.swSHADED_EDGES. Today ModelViews lookup of "Isometric" misses. Afterwards it yields "*Isometric". Today SwNames lookup of "ATAN" misses. Afterwards it yields "atn", which Functions then accepts. A string that is not a key under any casing, such as "perspective" or "cbrt", still misses exactly as before, so whatever error path callers take for unknown names is unchanged.

I leave Hidden and Writes alone. Hidden is matched against feature type names that SolidWorks reports, not against user text, so its exact-case rule is correct and the comment says so deliberately. Writes is checked against operation names that probably come from a fixed command protocol. Loosening it would change what a dry run refuses, which is not what this task is about. The dictionaries in Ctx hold user-chosen sketch, plane and axis names, and making those case-insensitive would change naming semantics, so they stay as they are too.

The comments have to follow the behaviour. The DisplayStyles summary currently says case-sensitive and has to say the opposite. The SwNames summary gives "SQRT" as an example of a miss, which will become false, so it should now say that "SQRT" is found and mapped. The ModelViews line comment should mention the case rule next to the view names. The Functions comment stays true, but it is worth noting there that the alias table now follows the same rule, since the two are read together.

Nothing else in the file depends on these comparers. The types and the public shape of the fields stay the same, so all code that reads these fields still compiles and gets the same values for the inputs it passes today.

A test should pin down both halves. Mixed-case inputs ("Shaded", "HIDDEN_VISIBLE", "Front", "Isometric", "SQRT", "Asin") must resolve to the same values as their lowercase forms. The lowercase forms must keep their current results. An unknown name in any casing must still miss. For the equation path, "SQRT(16)" and "sqrt(16)" should be accepted alike. Since the tables are private, such tests would probably go through the public commands that set a display style, place a drawing view or set an equation.

@@ -75,11 +75,12 @@
             }
         }
         /// <summary>
-        /// Keys are lowercase and compared case-sensitively; "hidden_visible" shows hidden lines
-        /// greyed, while "hidden_removed" drops them.
+        /// Keys are lowercase but compared case-insensitively, like Sheets, so "Shaded" finds the
+        /// same entry as "shaded"; "hidden_visible" shows hidden lines greyed, while
+        /// "hidden_removed" drops them.
         /// </summary>
         private static readonly Dictionary<string, swDisplayMode_e> DisplayStyles =
-            new Dictionary<string, swDisplayMode_e>
+            new Dictionary<string, swDisplayMode_e>(StringComparer.OrdinalIgnoreCase)
             {
                 ["wireframe"] = swDisplayMode_e.swWIREFRAME,
                 ["hidden_visible"] = swDisplayMode_e.swHIDDEN_GREYED,
@@ -109,9 +110,10 @@
                 ["A0"] = new SheetSize { Paper = swDwgPaperSizes_e.swDwgPaperA0size, W = 1189, H = 841 },
             };
 
-        // Named views a model answers to in a drawing view: *Front, *Isometric etc.
+        // Named views a model answers to in a drawing view: *Front, *Isometric etc.  Keys are
+        // compared case-insensitively, so "Front" and "front" both give *Front.
         private static readonly Dictionary<string, string> ModelViews =
-            new Dictionary<string, string>
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 ["front"] = "*Front",
                 ["top"] = "*Top",
@@ -134,7 +136,8 @@
 
         /// <summary>
         /// Case-insensitive, so "SIN" and "Sin" both match; unit names such as "mm" and "deg" sit
-        /// here beside the functions.
+        /// here beside the functions.  SwNames follows the same rule, so an alias in any case
+        /// reaches a name this set accepts.
         /// </summary>
         private static readonly HashSet<string> Functions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
             "sin", "cos", "tan", "arcsin", "arccos", "atn", "abs", "sqr", "int", "round",
@@ -144,9 +147,9 @@
 
         /// <summary>
         /// Maps common spellings to the names in Functions, for example "sqrt" to "sqr"; keys are
-        /// case-sensitive, so "SQRT" is not found.
-        /// </summary>
-        private static readonly Dictionary<string, string> SwNames = new Dictionary<string, string>
+        /// case-insensitive, like Functions, so "SQRT" is found and also maps to "sqr".
+        /// </summary>
+        private static readonly Dictionary<string, string> SwNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             ["sqrt"] = "sqr",
             ["asin"] = "arcsin",
